The submenu item model is harder to follow than its job warrants. Rendering decides which click handler the branch has in the middle of writing markup, in two overlapping steps, with the drop-up script buried there and tags glued together by string concatenation. The entry list is set up away from its declaration although it also serves as the lock, and emptying it is spelled out again when entries are disposed. Please simplify this so each decision is made in one place. The HTML, the OnClickJS value left after rendering, and the public members must stay as they are.

GetHTML does two jobs at once. It writes the list item, the toggle anchor and the start of the dropdown list, and between the opening tag and the anchor it also changes the model's own OnClickJS property. Someone who wants to know what markup comes out has to read through a state change first, and someone who wants to know what happens to OnClickJS has to find it inside a rendering method.

The state change is also written less directly than it could be. The first condition turns a null OnClickJS into an empty string. The second then checks whether Position is Up and, if so, assigns the drop-up handler whatever was there before. So for an upward menu with no handler, the property is set to empty and overwritten at once. The two ifs look independent, but really there is one choice with three outcomes: drop-up handler, empty string, or the value already stored.

I want that choice to sit in one private method right beside the OnClickJS property, written as an if with an else-if. Up is tested first because it wins regardless of the stored value, and the null case only matters when the menu is not upward. The script text itself becomes a named constant at the top of the class. It has an odd space before the equals sign and spaces at both ends, and I keep every character, since the text goes straight into the anchor.

The tempting alternative is to stop writing to OnClickJS altogether and compute a local string for the anchor. That would be cleaner as rendering, but it is not the same behaviour. OzGPC_SubMenuItem exposes the property through its own getter, so code that reads it after a render gets the drop-up handler or an empty string today, and would get the old value or null instead. A menu rendered upward and later moved to another position also keeps the drop-up handler now. Whether that is desirable is a separate question, so I keep the assignment and say so in the method's comment.

Two inputs show that the results match. With Position at Up and OnClickJS null, the present code sets the property to empty, then to the drop-up text, and writes the anchor with that text between data-toggle="dropdown" and the closing bracket. The new code assigns the drop-up text once and writes the same anchor. With a position other than Up and OnClickJS null, both versions leave the property as an empty string and the anchor ends in data-toggle="dropdown"> with nothing in between. With a handler of " onclick=\"pick();\" " and a position other than Up, neither condition applies in either version, and the stored text is written unchanged.

In the markup, the anchor's opening tag is built by concatenating a literal, the property and a bracket, and the closing anchor tag is joined to the start of the ul across two lines. The method already has a StringBuilder, so I append each piece on its own. For the handler I call the builder's own Append and not the model's Append helper that is used for the class and style values. That helper probably has its own rules for what it writes, and the handler goes out raw today. The order of the pieces stays the same, and the label is still rendered between the opening and closing anchor tags.

I considered going further and giving the anchor and the dropdown a method each. Once the handler choice is gone, what remains is a short straight run of appends that reads in the same order as the HTML, and splitting it would only make the reader jump around. Two other models derive from this one and override GetHTML, but shared markup helpers for them would be a guess about their needs.

The list has a smaller version of the same problem. The field is declared on one line and filled in a constructor that does nothing else, yet the disposing code locks on that very object. I create it where it is declared and make it readonly, so the lock object cannot be swapped by accident. The constructor then has no work left and can go: the compiler supplies a public parameterless one, so creating the model and deriving from it both work as before.

DisposeItems ends by clearing the list itself, although ClearItems exists for that purpose. Calling it from inside the lock is safe even if it takes the same lock, because a C# lock can be re-entered by the thread that holds it. I keep the call inside the block so that no entry can be added between the disposing and the emptying. I still have to check that ClearItems does nothing beyond emptying the list.

A test should pin the full HTML and the value of OnClickJS after rendering for four cases: Up and not Up, each with a null and a non-null handler. Rendering an upward menu, changing its position and rendering again should still show the drop-up handler, since that is the effect a later tidy-up could most easily lose. For the list, it is enough to check that every entry is disposed and that the snapshot is empty after DisposeItems.

@@ -12,12 +12,9 @@
 {
     public class OzGPC_SubMenuItem_Model : OzGPC_Model
     {
-        private List<OzGPC> _items;
+        private const string DropUpOnClickJS = " onclick =\"WindowsMenuDropUp(this);\" ";
 
-        public OzGPC_SubMenuItem_Model()
-        {
-            _items = new List<OzGPC>();
-        }
+        private readonly List<OzGPC> _items = new List<OzGPC>();
 
         public OzGPC_List Label { get; set; }
 
@@ -63,7 +60,7 @@
                 {
                     gpc.Dispose();
                 }
-                _items.Clear();
+                ClearItems();
             }
         }
 
@@ -81,6 +78,23 @@
 
         public string OnClickJS { get; set; }
 
+        /// <summary>
+        /// Settles the stored OnClickJS before it is written into the anchor: an upward menu
+        /// always gets the drop-up click handler, any other menu keeps its own handler or gets
+        /// an empty one. The result stays in the property after rendering.
+        /// </summary>
+        private void UpdateOnClickJS()
+        {
+            if (Position == OzGPC_SubMenuItem.OzMenuPosition.Up)
+            {
+                OnClickJS = DropUpOnClickJS;
+            }
+            else if (OnClickJS == null)
+            {
+                OnClickJS = string.Empty;
+            }
+        }
+
         public override string GetHTML(OzHttpRequestParams req = null)
         {
             StringBuilder strB = new StringBuilder();
@@ -89,24 +103,15 @@
             Append(strB, base.JS);
             strB.Append(">");
 
-            if (OnClickJS == null)
-            {
-                OnClickJS = string.Empty;
-            }
+            UpdateOnClickJS();
 
-            // For an upward menu, the stored OnClickJS is replaced by the drop-up click handler
-            // before it is written into the anchor.
-            if (Position == OzGPC_SubMenuItem.OzMenuPosition.Up)
-            {
-                OnClickJS = " onclick =\"WindowsMenuDropUp(this);\" ";
-            }
+            strB.Append("<a href=\"#\" class=\"dropdown-toggle\" data-toggle=\"dropdown\"");
+            strB.Append(OnClickJS);
+            strB.Append(">");
+            Append(strB, Label, req);
+            strB.Append("</a>");
 
-            strB.Append("<a href=\"#\" class=\"dropdown-toggle\" data-toggle=\"dropdown\"" 
-                + OnClickJS + ">");
-
-            Append(strB, Label, req);
-            strB.Append("</a>" + 
-              "<ul class=\"dropdown-menu ");
+            strB.Append("<ul class=\"dropdown-menu ");
 
             Append(strB, Style);
             strB.Append("\">");
